Setting DisplaySettings to a value that is not one of the named display settings silently writes a different setting into the configuration word. The two-bit field simply masks whatever it is given, so an out-of-range value such as 4 turns into 0 and a negative value (for example an unselected list index cast to the enum) turns into the reserved value 3. That corrupted word would then go to the gauge. An undefined value should be refused with a clear error and leave the word untouched. Valid settings and all other flags should behave exactly as today.

The display setting sits in bits 15 and 16 of Word, and DISPLAY_SETTING masks that field. The setter shifts the incoming enum value left by DISPLAY_SETTING_SHIFT and ANDs the result with DISPLAY_SETTING. The AND keeps the neighbouring flags safe, but it also swallows any value that does not fit. The class itself documents that a field value of 3 has no named member, and DISPLAY_VOLUME is 2, so the meaningful range is 0 to 2. Nothing enforces that range.

Two inputs show the cost. Take Word 0x10080 and assign (DisplaySetting)4. Then 4 << 15 is 0x20000, and ANDed with 0x18000 that gives 0. The new word is 0x00080, which silently switches the display setting from DISPLAY_VOLUME to whatever 0 means. Now assign (DisplaySetting)(-1). The cast to uint gives 0xFFFFFFFF, shifting by 15 gives 0xFFFF8000, and the mask keeps 0x18000. The word becomes 0x18080, which holds the reserved value 3. A negative enum value is a realistic accident: the settings page reads the field into ConfigDisplaySetting.SelectedIndex, and the reverse path probably casts a selected index back into the enum. A list with nothing selected reports -1.

The fix is to validate in the setter before touching Word. I convert the value to int and reject it when it is below zero or above a new private constant DISPLAY_SETTING_MAX, which is 2. The rejection throws ArgumentOutOfRangeException naming "value". Because the check runs before the assignment, a refused value leaves Word exactly as it was. Any code that later compares Configuration.Word with the device's configuration therefore sees no phantom change. A valid value goes through the same expression as before, shift and mask, so its result does not change. The mask is redundant after the check, but keeping it costs nothing and keeps the expression identical.

I considered clamping instead, so that out-of-range values fall to 0 or to DISPLAY_SETTING_MAX. That is still a silent substitution of one setting for another, which is the problem itself. I also considered Enum.IsDefined. That would tie the rule to whatever members the enum happens to have, and the real constraint here is the two-bit field together with the reserved 3. A plain numeric bound next to the other field constants states that constraint directly.

The getter stays as it is. A word read from the gauge can legitimately carry the reserved 3, and the constructor takes such a word without complaint. Hiding it or remapping it in the getter would change what the settings page receives today, and that is not asked for here. I add a sentence to the getter comment saying 3 is still returned when it arrives from the gauge, so the asymmetry with the setter is deliberate and documented. The DISPLAY_SETTING_MAX doc comment says the same thing from the constant's side.

Throwing needs System in scope. The file has no using directives yet, so I add using System above the namespace instead of qualifying the exception type inline. The header comment at the top describes DisplaySettings as reading and writing a two-bit field. I extend it to say that a value with no named member is refused and that Word is then left alone. The setter comment used to say the value is masked to two bits; I rewrite it, since masking no longer absorbs bad input. The worked example, setting DISPLAY_TEMPERATURE on 0x10080 to give 0x8080, still holds and stays in the comment.

The boundaries need care. Zero is accepted, and the raw < 0 test only catches real negatives. Two is accepted because the comparison is strictly greater than DISPLAY_SETTING_MAX. Three is rejected, so the setter can no longer produce the reserved value at all, whether it is passed directly or reached by folding. Negative values never reach the uint comparison, because the raw < 0 test short-circuits first.

A test should pin several things. Assigning 0, 1 and 2 on 0x10080 must give 0x00080, 0x08080 and 0x10080, with bit 7 intact. Assigning 3, 4 and -1 must throw ArgumentOutOfRangeException and leave Word at 0x10080. A word constructed with 0x18000 must still read back as (DisplaySetting)3. The single-bit flags are untouched by this change, so their existing behaviour needs no new cases.

@@ -1,8 +1,11 @@
 /*
  * Wraps the gauge's configuration word so that each flag reads and writes one bit through Get and
  * Set, and DisplaySettings reads and writes a two-bit field; every change is written into Word, so
- * reading Word afterwards gives the altered configuration.
+ * reading Word afterwards gives the altered configuration. DisplaySettings refuses a value with no
+ * named member rather than folding it into the field, and then leaves Word as it was.
  */
+using System;
+
 namespace Library.Enumeration
 {
     /// <summary>
@@ -33,6 +36,11 @@
         /// clear of this field.
         /// </summary>
         private const uint DISPLAY_SETTING = 3u << DISPLAY_SETTING_SHIFT;
+        /// <summary>
+        /// Highest field value with a named member (DISPLAY_VOLUME). The field's fourth value, 3,
+        /// is reserved: a word read from the gauge may carry it, but the setter never writes it.
+        /// </summary>
+        private const uint DISPLAY_SETTING_MAX = 2u;
 
         /// <summary>
         /// Changed only through the flag and DisplaySettings setters, which keep every bit they
@@ -67,11 +75,24 @@
         public DisplaySetting DisplaySettings
         {
             // Masks bits 15 and 16 and shifts them down, e.g. Word 0x10080 gives 0x10000 >> 15 =
-            // 2, DISPLAY_VOLUME; a field value of 3 has no named member.
+            // 2, DISPLAY_VOLUME; a field value of 3 has no named member but is still returned as
+            // it stands, since it can arrive in a word read from the gauge.
             get { return (DisplaySetting)((Word & DISPLAY_SETTING) >> DISPLAY_SETTING_SHIFT); }
-            // Clears the field, then ORs in the shifted value masked to two bits, so the other
-            // flags survive, e.g. setting DISPLAY_TEMPERATURE on 0x10080 gives 0x8080.
-            set { Word = (Word & ~DISPLAY_SETTING) | (((uint)value << DISPLAY_SETTING_SHIFT) & DISPLAY_SETTING); }
+            // Refuses any value outside 0..DISPLAY_SETTING_MAX, because the two-bit mask would
+            // otherwise fold it silently into another setting: (DisplaySetting)4 became 0 and
+            // (DisplaySetting)(-1) became the reserved 3. A refused value leaves Word untouched.
+            // A valid value clears the field, then ORs in the shifted value, so the other flags
+            // survive, e.g. setting DISPLAY_TEMPERATURE on 0x10080 gives 0x8080.
+            set
+            {
+                int raw = (int)value;
+                if (raw < 0 || (uint)raw > DISPLAY_SETTING_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Display setting must be between 0 and " + DISPLAY_SETTING_MAX + ".");
+                }
+                Word = (Word & ~DISPLAY_SETTING) | (((uint)raw << DISPLAY_SETTING_SHIFT) & DISPLAY_SETTING);
+            }
         }
 
         private bool Get(uint bit)
